A saved character profile cannot be renamed. Saving with a new name adds a fresh profile. Saving with an existing name overwrites that profile's look but keeps its stored name. So the only way to correct a typo is to delete the profile and add it again, which moves it to the end of the list and requires rebuilding the look.

The editor should be able to rename a saved profile in place. The profile keeps its slot, its look and its carousel position. Empty or whitespace-only names must be rejected, and so must names that another profile already uses. The carousel and the displayed name should show the new name straight away.

Today the profile API has three operations that touch names. AddProfile stores a new name under the key number the carousel hands back. FindProfile looks a name up, starting at slot 1. EditProfile uses FindProfile and, on a match, overwrites the clan, tint and accessory fields while keeping element 0, the name. Apart from DeleteProfile's key shift, nothing ever changes element 0 of an existing "ProfileN" array. The menu code calls AddProfile whenever EditProfile returns false for a non-empty text. Typing a corrected name therefore always creates a new profile.

Take the three defaults Charlie, Gus and Indie stored as Profile0 to Profile2. If a player wants Indie to be called Iggy, EditProfile("Iggy") finds nothing and returns false. AddProfile("Iggy") then writes Profile3 with whatever look is current, and Indie stays where it was. To end up with a single Iggy, the player has to delete Indie through DeleteProfile, which shifts later keys down, and then recreate the look by hand.

I want a rename that works by slot number, since the menu already passes CurrentProfile() to DeleteProfile. It takes the new text and returns a bool, in the same way EditProfile reports success. It will load the string array for the slot, replace element 0 and write it back with PlayerPrefsX.SetStringArray. Elements 1 to 3 come back unchanged, so the stored format of name, clan, tint and accessory stays as it is. The key number never changes, so the profile keeps its position. Anything else that counts keys, such as TotalProfiles, CheckProfiles or the "stop at the first missing key" loops, sees the same count as before.

Slot 0 follows the rules that already exist for it. DeleteProfile only acts when inNum > 0, and FindProfile starts its search at 1. The rename will refuse inNum <= 0, and it will refuse a slot whose key does not exist, returning false without touching PlayerPrefs. So renaming slot 0 to anything gives false, just as deleting slot 0 does nothing today.

The name is validated after trimming. A null or whitespace-only name is rejected, because an empty entry in the carousel would be unreadable. A name that another profile already uses is also rejected. This second check matters for EditProfile. FindProfile returns the first exact match, so a second profile with the same name could never be found and edited again.

For the uniqueness check I will not reuse FindProfile. It skips slot 0 and would also find the profile being renamed. Instead I will add a small public check that walks every key from slot 0 and skips one given slot. It compares with the same exact, case-sensitive String.Equals that FindProfile uses. Because the renamed slot is skipped, a case-only change such as "indie" to "Indie" is allowed. Renaming Indie to " Gus " trims to "Gus", matches slot 1, and returns false with nothing stored. If the trimmed name equals the stored name, the method returns true straight away and does no save or reload.

The harder part is the carousel. Its labels come from PopulateProfiles, which appends element 0 of each key in order. CheckProfiles only triggers ReloadProfiles when the key count differs from profileTotal. A rename leaves the count unchanged, so the next carousel input would keep showing the old name. Writing a label directly is not reliable. guiLabels[0] is used by FullProfiles for a message, which suggests the labels are display slots rather than one label per entry. So after a rename I rebuild the carousel.

For the rebuild I add a coroutine that yields ReloadProfiles and then calls selectTarget with an index passed in. I pass the selection as it was before the rename. The count is unchanged, so that index still points at the same profile. A rename therefore leaves the preview and the selected entry where the player had them, instead of falling back to entry 0 the way ResetProfileSelection does. If selectTarget probably sends the usual carousel input, CheckProfiles will now return true because PopulateProfiles has just reset profileTotal. ShowProfile would then reapply that same profile, which is harmless. This still has to be checked in the carousel itself.

The rename is started with StartCoroutine inside the method rather than returned as an IEnumerator. A coroutine cannot return the success flag, and a caller building a rename dialog needs that flag the way it uses EditProfile's result today. The PlayerPrefs write happens synchronously before the coroutine starts. So TotalProfiles, FindProfile or a second rename called right after already see the new name, even while the carousel is still rebuilding.

The visible name needs one more step. ShowProfile ends by writing the profile name to PlayerDataX when playerNum is 0 or more, and then setting labelName.text. If the renamed profile is the selected one, both must follow the rename. Otherwise the player data for this seat keeps the old name and the label disagrees with the carousel. I move those two lines into a small private method that ShowProfile calls in their place, and the rename calls it only when carouselScripts[2].select equals the renamed slot. ShowProfile's behaviour stays identical. It still applies the name after SetClan, SetTint and SetAccessory, so its comment about the label being set last stays true. When a different profile is selected, the label and player data are left alone, because they describe that other profile.

I rejected a few alternatives. Widening EditProfile to take both an old and a new name would change a signature the menu already calls. Changing AddProfile to reject duplicates would alter what callers get today, since the menu relies on AddProfile always storing its text. Both existing methods stay untouched. AddProfile still does not trim. Tightening it would be a separate decision.

The new entry points also get debug logging in the file's own "GetType() + ..." style behind isDebugging. The header comment gains a sentence describing renaming and its rules, because it is the place that documents how profiles are stored.

For tests, I would start from the three default profiles in slots 0 to 2. Renaming slot 2 to "Iggy" should return true and leave Profile2 as Iggy with clan 1, tint 11 and accessory 1. It should also leave TotalProfiles at 3 and FindProfile("Iggy") at 2. After the reload, the carousel should show Iggy at entry 2 with the previous selection kept. Renaming slot 2 to " Gus " or "   " should return false and leave Profile2 untouched. Renaming slot 0, or a slot past the last key, should return false. A case-only rename should succeed. Renaming the selected profile with playerNum 0 should update labelName and the PlayerDataX name. Renaming an unselected profile should update neither.

@@ -6,7 +6,9 @@
  * loop stops at the first missing key. Each Set method selects a carousel entry, and the matching
  * Update method reads that selection back, refreshes the mesh and, when playerNum is 0 or more,
  * writes the choice to PlayerDataX. Changing tint, style or clan resets the profile carousel to
- * entry 0.
+ * entry 0. A saved profile other than slot 0 can be renamed in place: the new name is trimmed,
+ * must not be empty or used by another profile, and the profile keeps its key, look and carousel
+ * position.
  */
 using UnityEngine;
 using System;
@@ -216,6 +218,21 @@
 		yield return StartCoroutine(carouselScripts[2].RemoveAll());
 		PopulateProfiles();
 	}
+	public System.Collections.IEnumerator ReloadProfilesAndSelect(int inSelect)
+	{
+		if(isDebugging) Debug.Log(GetType() + ": ReloadProfilesAndSelect: " + inSelect);
+
+		// A rename keeps the profile count, so CheckProfiles would not rebuild the carousel by
+		// itself. The labels are rebuilt here and the given entry is selected again.
+		yield return StartCoroutine(ReloadProfiles());
+		carouselScripts[2].selectTarget(inSelect);
+	}
+	void ApplyProfileName(string inString)
+	{
+		// The profile name goes to the label and, when playerNum is 0 or more, to PlayerDataX.
+		if(playerNum >= 0) PlayerDataX.UpdateData(playerNum, charIndex.Name, inString);
+		labelName.text = inString;
+	}
 	public void ShowProfile(int inNum)
 	{
 		if(isDebugging) Debug.Log(GetType() + ": ShowProfile: " + inNum);
@@ -229,8 +246,7 @@
 			SetTint(int.Parse(profileValue[2]));
 			SetAccessory(int.Parse(profileValue[3]));
 			
-			if(playerNum >= 0) PlayerDataX.UpdateData(playerNum, charIndex.Name, profileValue[0]);
-			labelName.text = profileValue[0];
+			ApplyProfileName(profileValue[0]);
 		}
 	}
 	public int CurrentProfile()
@@ -255,6 +271,19 @@
 			}
 		}
 		return profileFound;
+	}
+	public bool IsProfileNameTaken(string inString, int inIgnore)
+	{
+		if(isDebugging) Debug.Log(GetType() + ": IsProfileNameTaken: " + inString);
+
+		// Unlike FindProfile this also checks slot 0, and slot inIgnore is skipped so a profile
+		// never clashes with its own name. Names compare exactly and case-sensitively.
+		for(int i=0; PlayerPrefs.HasKey("Profile" + i); i++)
+		{
+			if(i == inIgnore) continue;
+			if(String.Equals(PlayerPrefsX.GetStringArray("Profile" + i)[0], inString)) return true;
+		}
+		return false;
 	}
 	public void NextProfile(int inDir)
 	{
@@ -281,6 +310,32 @@
 			isProfile = true;
 		}
 		return isProfile;
+	}
+	public bool RenameProfile(int inNum, string inString)
+	{
+		if(isDebugging) Debug.Log(GetType() + ": RenameProfile: " + inNum + " " + inString);
+
+		// Slot 0 is never renamed, as it is never deleted or found by name. The name is trimmed
+		// and must not be empty or used by another profile; otherwise nothing changes and false
+		// is returned.
+		if(inNum <= 0 || !PlayerPrefs.HasKey("Profile" + inNum)) return false;
+		if(inString == null) return false;
+		string newName = inString.Trim();
+		if(newName.Length == 0 || IsProfileNameTaken(newName, inNum)) return false;
+
+		string[] profileString = PlayerPrefsX.GetStringArray("Profile" + inNum);
+		// Renaming to the stored name needs no save or reload.
+		if(String.Equals(profileString[0], newName)) return true;
+		// Only the name is replaced; clan, tint and accessory are written back unchanged.
+		profileString[0] = newName;
+		PlayerPrefsX.SetStringArray("Profile" + inNum, profileString);
+
+		// The name on show follows the rename only when this profile is the selected one, and
+		// the carousel keeps its current selection after the labels are rebuilt.
+		int curSelect = carouselScripts[2].select;
+		if(curSelect == inNum) ApplyProfileName(newName);
+		StartCoroutine(ReloadProfilesAndSelect(curSelect));
+		return true;
 	}
 	public void AddProfile(string inString)
 	{
